The diaphragm, user wind load and model options wrappers do not say how they convert to or from the SAP objects they hold. A component that outputs a bare SAPConstraintDiaphragm, or one that asks for the bare object from a wrapped input, therefore depends on whatever Grasshopper does by default. All three wrappers should accept their own SAP type, bare or arriving in Grasshopper's generic object wrapper, and hand it back when it is requested. Conversions involving any other type should behave as they do today.

Each of these wrappers exists to carry one SAP object along Grasshopper wires, yet the only ways in or out that they define themselves are the constructors and the inherited Value property. Duplicate, IsValid and the type texts are overridden, but the two conversion hooks that GH_Goo offers, CastFrom and CastTo, are not. When a parameter has to turn incoming data into a GH_UserWindLoad, or a component asks for a plain SAPAutoWindUserLoad, the wrapper adds no knowledge of its own and the base class decides. As far as I know the base simply declines, so the connection probably fails even though the right object is sitting there.

The fix belongs in the wrappers, because they alone know which SAP type they stand for. The alternative is for every component to construct the wrapper before output and read Value after input, which repeats the same step at each call site and does nothing for data coming out of a generic parameter or a script. I also consider one shared generic base class for the three, but that changes their inheritance for the sake of a few short methods. Overriding the hooks in each class keeps GH_Goo as the direct base and matches how the other members are already written out per class.

For incoming data I want three shapes to work: the bare SAP object, another wrapper of the same kind, and either of those inside a GH_ObjectWrapper, which is how Grasshopper carries objects it has no dedicated goo for. CastFrom peels the generic wrapper first, then its own wrapper, and only then tests for the SAP type. Anything else, including null or a wrapper whose Value is null, goes to base.CastFrom with the original source, so unrelated types get the answer they get now and the current Value is not touched by my code.

In the other direction CastTo answers only when Q is exactly the SAP type. A looser assignability test would also catch a request for object and start returning the bare value there, which is a wider change than is wanted. If Value is null I defer to the base as well, since reporting success while handing over null would only move the failure into the component.

Take a SAPConstraintDiaphragm named D1 inside a GH_ObjectWrapper. Today GH_Diaphragm has no override to look inside, so the base method receives the generic wrapper and the diaphragm goes unrecognised by anything in this class. With the overrides, CastFrom returns true and ToString gives "Diaphragm: D1". Asking that wrapper for a SAPConstraintDiaphragm through CastTo then sets the target to the same object and returns true, while passing the text "D1" to CastFrom still ends in the base method.

The conversions share the instance and do not clone it. That is consistent with Duplicate, which builds the new wrapper from the existing one, but it means a component that mutates what it receives also affects the source. Tests should pin down, for each of the three types, the bare, wrapped and doubly wrapped inputs, reference identity on the round trip, and that an unrelated source leaves Value as it was.

@@ -25,6 +25,24 @@
 		/// </summary>
 		public override string ToString() { return "Diaphragm: " + Value.Name; }
 		public override IGH_Goo Duplicate() { return new GH_Diaphragm(this); }
+		/// <summary>
+		/// Accepts the SAP object itself or a GH_Diaphragm, either of them bare or inside a
+		/// GH_ObjectWrapper. The instance is shared, as in Duplicate.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			object data = source is GH_ObjectWrapper ? ((GH_ObjectWrapper)source).Value : source;
+			if (data is GH_Diaphragm) { data = ((GH_Diaphragm)data).Value; }
+			if (!(data is ZenviNia.Structure.SAP.SAPConstraintDiaphragm)) { return base.CastFrom(source); }
+			Value = (ZenviNia.Structure.SAP.SAPConstraintDiaphragm)data;
+			return true;
+		}
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (typeof(Q) != typeof(ZenviNia.Structure.SAP.SAPConstraintDiaphragm) || !(Value is ZenviNia.Structure.SAP.SAPConstraintDiaphragm)) { return base.CastTo(ref target); }
+			target = (Q)(object)Value;
+			return true;
+		}
 		public override bool IsValid { get { return true; } }
 		public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.SAP.SAPConstraintDiaphragm"; } }
 		public override string TypeName { get { return "Diaphragm"; } }
@@ -35,6 +53,20 @@
 		public GH_UserWindLoad(GH_UserWindLoad other) { Value = other.Value; }
 		public GH_UserWindLoad(ZenviNia.Structure.SAP.SAPAutoWindUserLoad value) { Value = value; }
 		public override IGH_Goo Duplicate() { return new GH_UserWindLoad(this); }
+		public override bool CastFrom(object source)
+		{
+			object data = source is GH_ObjectWrapper ? ((GH_ObjectWrapper)source).Value : source;
+			if (data is GH_UserWindLoad) { data = ((GH_UserWindLoad)data).Value; }
+			if (!(data is ZenviNia.Structure.SAP.SAPAutoWindUserLoad)) { return base.CastFrom(source); }
+			Value = (ZenviNia.Structure.SAP.SAPAutoWindUserLoad)data;
+			return true;
+		}
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (typeof(Q) != typeof(ZenviNia.Structure.SAP.SAPAutoWindUserLoad) || !(Value is ZenviNia.Structure.SAP.SAPAutoWindUserLoad)) { return base.CastTo(ref target); }
+			target = (Q)(object)Value;
+			return true;
+		}
 		public override string ToString() { return Value.ToString(); }
 		public override bool IsValid { get { return true; } }
 		public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.SAP.SAPAutoWindUserLoad"; } }
@@ -51,6 +83,20 @@
 		public GH_ModelOptions(GH_ModelOptions a) : base(a.Value) { }
 		public override string ToString() { return Value.ToString(); }
 		public override IGH_Goo Duplicate() { return new GH_ModelOptions(this); }
+		public override bool CastFrom(object source)
+		{
+			object data = source is GH_ObjectWrapper ? ((GH_ObjectWrapper)source).Value : source;
+			if (data is GH_ModelOptions) { data = ((GH_ModelOptions)data).Value; }
+			if (!(data is ZenviNia.Structure.SAP.SAPModelOptions)) { return base.CastFrom(source); }
+			Value = (ZenviNia.Structure.SAP.SAPModelOptions)data;
+			return true;
+		}
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (typeof(Q) != typeof(ZenviNia.Structure.SAP.SAPModelOptions) || !(Value is ZenviNia.Structure.SAP.SAPModelOptions)) { return base.CastTo(ref target); }
+			target = (Q)(object)Value;
+			return true;
+		}
 		public override bool IsValid { get { return true; } }
 		public override string TypeDescription { get { return "Contains a collection of ZenviNia.Structure.SAP.SAPModelOptions"; } }
 		public override string TypeName { get { return "ModelOptions"; } }
